Paging through the company list on the entrance screen is unreliable. Pressing the load-more bar again before the reply arrives asks for the same page twice. Both replies are appended, and because each reply advances the page counter, a later page is skipped. The "more pages" decision also looks only at the size of the latest reply, not at how many companies are already listed. A list of exactly two full pages therefore keeps offering a load-more bar that returns nothing.

The list should never show the same company twice. It should stop offering more pages once the total is reached. It should also be possible to reload it from the first page through a `OnRefreshListClick` button handler.

Today `OnLoadMoreClick` calls `ServerUtils.CompanyGet(curPage, Defines.ComanyPageSize)` every time the trigger fires. Nothing remembers that a request is already out. In `OnMsgCompanyGet` every company in the reply is added to `mCompanys`, and `curPage` goes up by one whenever `morePage` comes out true. The reply carries a total and a count but no page number. The client just assumes each reply is the page after the last one. That assumption is the root of the problems.

Two quick presses on the load-more bar show it. Say the page size is 10, the total is 35 and page 1 has arrived, so `curPage` is 2. Both presses send page 2. The first reply adds ten companies and moves `curPage` to 3. The second reply adds the same ten again and moves `curPage` to 4. The list now has 30 rows, ten of them duplicates, and the next press asks for page 4, so page 3 is never fetched.

The second weakness is `morePage = (sz < total) && (sz >= Defines.ComanyPageSize)`. It compares the size of one reply with the grand total. With a page size of 10 and a total of 20, the second reply has `sz` 10, and 10 < 20 still holds, so the trigger stays. Pressing it fetches page 3, which comes back empty. That costs a round trip, and the bar advertises companies that do not exist. The check should use the number of companies already collected.

I fix the ordering problem by allowing only one list request in flight at a time. All list requests go through one private helper. It records the requested page in a field, and the reply handler reads it back. With a single request outstanding, the page a reply belongs to is known without any change to the message format, which I must not touch anyway. I considered guarding only the load-more path with a "loading" flag. But a reload is also a list request, and if a reload reply and a load-more reply could cross, their pages would be mixed up again. So the single-request rule lives in the helper that every caller uses.

A request whose reply never comes would leave the list stuck for good. So the pending mark expires after ten seconds of `Time.realtimeSinceStartup`, after which a new request is allowed. `UnityEngine` is already imported, so nothing new is needed. If a very late reply does arrive after that, it is handled as whatever page is pending at that moment. That is not perfect, but the de-duplication below limits the damage to a stale page, not doubled rows. If a reply arrives with nothing pending, it is treated as page `curPage`, which is what the code assumes today.

De-duplication is the second piece. A company can still appear twice even with strictly ordered requests. Companies are created and disbanded between two page requests, so the server's pages shift and a row from the end of page 1 can show up again at the start of page 2. Each incoming `CompanyBrief` is therefore compared by `mID` with the companies already held and skipped if present. I compare with `==` on `mID`, the way the field is already passed straight to `CompanyRequestJoin`. It is probably a plain numeric id. A small loop over `mCompanys` is enough for the sizes a paged list reaches.

`morePage` becomes `mCompanys.Count < total` together with the existing full-page condition. In the 20-company example, the second reply brings the count to 20 and paging stops at once. With a total of 23 the flow matches today's: two full pages keep paging on, and the third reply of 3 stops it. If duplicates were dropped, the count stays under the total and the reply was full, so paging correctly goes on to fetch what is still missing.

`curPage` keeps its current meaning: the next page to ask for, which advances only while more pages are expected. When paging stops it now stays at the page just received, not at whatever it held before. Inside the normal flow those are the same value.

Reloading is the third piece. A reply for page 1 clears `mCompanys` before appending, so a reload replaces the list. The old rows stay on screen until the new page arrives. The public `OnRefreshListClick` requests page 1 and switches the empty tip to the loading text, but only if the request was actually sent. A refresh pressed while a request is pending is ignored, so it cannot race the pending reply. `Start` now uses the same path: it resets `curPage`, `morePage`, the pending page, the search result and the list, then requests page 1. I also drop the first `emptyTips` activation in `Start`, because the second line after it always set the tip active anyway.

`RefreshListing` passes `curPage==1` to `scrollHelper.Update`, which is probably the scroll-to-top flag. Because `curPage` was already incremented before `RefreshListing` ran, the first page of a long list never reset the scroll, while a short single-page list did. I give `RefreshListing` a `scrollToTop` parameter. The list reply passes true exactly when it was page 1, so a fresh load or a reload starts at the top and an appended page keeps the position. The two search paths pass `curPage == 1`, which keeps their behaviour exactly as it is today.

In `OnLoadMoreClick`, besides the single-request rule, nothing is sent while `morePage` is false. The trigger is only created while `morePage` is true, but an old trigger row can still be clicked during the short window before its data is replaced.

The trigger bookkeeping inside `RefreshListing` stays as it is. A reload that shrinks the list or ends paging goes through the same `deltaCount` and `mNextPageTrigger` branches as an ordinary append, and those already reassign data to every proxy. The create and join flows the tests drive are not touched.

Tests should pin down several cases. Two load-more presses before a reply send one request. A duplicate `mID` across pages is listed once. A total equal to a whole number of pages shows no trigger after the last page. A refresh replaces the list rather than extending it. A refresh during a pending request sends nothing.

@@ -41,6 +41,11 @@
 
 	private int curPage;
 	private bool morePage;
+	// Page of the list request still waiting for its reply, or 0 when none is pending. The reply
+	// carries no page number, so only one request is allowed in flight.
+	private int mPendingPage;
+	private float mPendingSince;
+	private const float PendingTimeout = 10f;
 	private DataStructure.CompanyBrief curCompany;
 	private bool showSearch;
 
@@ -83,14 +88,15 @@
 		Events.Subscribe(EventEnum.OnCompanyLoadMore, OnLoadMoreClick);
 
 		curPage = 1;
-		ServerUtils.CompanyGet(curPage, Defines.ComanyPageSize);
-
-		emptyTips.gameObject.SetActive(mTargets.Count <= 0);
+		morePage = false;
+		mPendingPage = 0;
+		mSearchResult = null;
+		mCompanys.Clear();
+		RequestPage(curPage);
+
 		emptySearch.gameObject.SetActive(false);
 		emptyTips.gameObject.SetActive(true);
 		btnJoin.gameObject.SetActive(mTargets.Count > 0);
-		mSearchResult = null;
-		mCompanys.Clear();
 		tabCreate.gameObject.SetActive(LocalAccount.Data.mLevel >= Defines.CompanyCreateLevel);
 
 		avatarPanel.Hide();
@@ -100,32 +106,44 @@
 	private void OnMsgCompanyGet(System.IO.BinaryReader br)
 	{
 		emptyTips.text = Localization2.Get("company_no_one");
+
+		// The reply belongs to the pending request. Without one, it is taken as the next page.
+		int page = mPendingPage != 0 ? mPendingPage : curPage;
+		mPendingPage = 0;
 
 		//获取公会列表成功。
 		int total = br.ReadInt32();
 		Int16 sz = br.ReadInt16();
+		if (page == 1)
+		{
+			// A first page starts the list over, so a reload replaces what was shown before.
+			mCompanys.Clear();
+		}
 		for (int i = 0; i < sz; ++i)
 		{
 			DataStructure.CompanyBrief company = new DataStructure.CompanyBrief();
 			company.Read(br);
-			// Pages are appended, so mCompanys grows with each load. It is cleared only in Start.
-			mCompanys.Add(company);
-		}
-		// A reply counts as having more pages only when it filled a whole page and held fewer
-		// entries than the total. With a page size of 10 and a total of 23, a reply of 10 keeps
-		// paging on, but a reply of 3 stops it.
-		morePage = (sz < total) && (sz >= Defines.ComanyPageSize);
+			// Later pages are appended. Companies created or removed between two requests shift
+			// the server's pages, so the same company can come back twice; only the first is kept.
+			if (!ContainsCompany(company))
+				mCompanys.Add(company);
+		}
+		// More pages are expected while the list holds fewer companies than the total and the
+		// reply filled a whole page. With a page size of 10 and a total of 20, the second reply
+		// of 10 brings the list to 20 and stops paging.
+		morePage = (mCompanys.Count < total) && (sz >= Defines.ComanyPageSize);
 		if (morePage == false)
 		{
 			Debug.Log("no more company");
+			curPage = page;
 		}
 		else
 		{
 			// The page number only advances while more pages are expected, so OnLoadMoreClick asks
 			// for the next page and never repeats the last one.
-			curPage += 1;
-		}
-		RefreshListing();
+			curPage = page + 1;
+		}
+		RefreshListing(page == 1);
 	}
 
 	private void OnMsgCompanyGetByName(System.IO.BinaryReader br)
@@ -146,10 +164,10 @@
 		// Search mode stays on until the search box is emptied, because OnSearchChange is what
 		// switches it back.
 		showSearch = true;
-		RefreshListing();
-	}
-
-	void RefreshListing()
+		RefreshListing(curPage == 1);
+	}
+
+	void RefreshListing(bool scrollToTop)
 	{
 		List<DataStructure.CompanyBrief> curCompanys = new List<DataStructure.CompanyBrief>();
 		if (showSearch == false)
@@ -222,7 +240,7 @@
 			mNextPageTrigger = null;
 		}
 
-		scrollHelper.Update(mTargets, CompanyItem.Size, rowNum, column, curPage==1, true, true);
+		scrollHelper.Update(mTargets, CompanyItem.Size, rowNum, column, scrollToTop, true, true);
 
 		// Selecting the first row refreshes the detail panel. With no rows, the panel is cleared
 		// instead of showing a stale company.
@@ -296,7 +314,42 @@
 
 	private void OnLoadMoreClick()
 	{
-		ServerUtils.CompanyGet(curPage, Defines.ComanyPageSize);
+		// The trigger can be pressed again before the reply arrives. Asking only while more pages
+		// are expected and nothing is pending keeps a page from being appended twice.
+		if (morePage == false)
+			return;
+		RequestPage(curPage);
+	}
+
+	private bool RequestPage(int page)
+	{
+		// A request whose reply never came stops blocking the list after PendingTimeout seconds.
+		if (mPendingPage != 0 && Time.realtimeSinceStartup - mPendingSince < PendingTimeout)
+			return false;
+		mPendingPage = page;
+		mPendingSince = Time.realtimeSinceStartup;
+		ServerUtils.CompanyGet(page, Defines.ComanyPageSize);
+		return true;
+	}
+
+	private bool ContainsCompany(DataStructure.CompanyBrief company)
+	{
+		for (int i = 0; i < mCompanys.Count; ++i)
+		{
+			if (mCompanys[i].mID == company.mID)
+				return true;
+		}
+		return false;
+	}
+
+	public void OnRefreshListClick()
+	{
+		// Reloads the list from the first page. The companies shown so far stay until the reply
+		// replaces them, and a refresh is ignored while another list request is pending.
+		if (RequestPage(1))
+		{
+			emptyTips.text = Localization2.Get("company_loading");
+		}
 	}
 
 	public void OnChangeIconClick()
@@ -396,7 +449,7 @@
 		if (string.IsNullOrEmpty(searchBox.value))
 		{
 			showSearch = false;
-			RefreshListing();
+			RefreshListing(curPage == 1);
 		}
 	}
 }
